A SalesExt record can only be turned into a table one at a time. A caller holding several records for a sale gets a separate single-row table for each and must save them one by one or merge the tables itself. We want to hand over a whole set of records and get back one table, with one row per record in the order given and the same columns and bookkeeping values as today. An empty set should give a table with columns and no rows. Packing a single record must keep working exactly as it does now.

The overload that takes a record calls the parameterless CreateTable for an empty table, asks it for one new row, fills that row from the record, adds it and returns the table. The opening comment says as much: one SalesExt record into a single-row DataTable. Nothing here accepts more than one record, although a DataTable is made to hold many rows.

The cause is that building the table and filling the row live in the same method body. Since each call starts with a fresh table, a caller cannot reuse the filling part to append a second row. The known caller, the gateway, passes one record and hands the resulting table to an executor's Save, so with the present shape several records probably mean several Save calls. The alternatives are merging tables by hand or repeating the column assignments elsewhere, and that second option would spread the record-to-column mapping over two places.

Take two records with SAreaID 1, SystemID 2 and SessID 10 that differ only in their remaining values. Today they need two calls, and the result is two tables, each with Rows.Count equal to 1. With the new overload, one call with both records in a list returns one table with Rows.Count equal to 2, the first record in row 0 and the second in row 1, both with delete flag 0 and update number 0. Passing just the first record to the existing overload still returns a table with one row holding the same values.

I split the row filling into a private AddRow that takes the table and the record, and let both public overloads use it. The other obvious route is to have the sequence overload call the single-record one and merge each result into a growing table. That builds a throwaway table per record and brings in Merge semantics that nobody needs here. Copying the assignments into a second loop would work too, but then a new column would have to be remembered twice. With AddRow the mapping stays in one place, as the schema already does.

The parameter is IEnumerable of SalesExt rather than a list or an array, because the method only walks the records once, front to back. A list, an array or a query result can all be passed directly. This needs the System.Collections.Generic import. I keep the name CreateTable, since the new method does the same job for more input, and a caller passing a SalesExt variable, as the gateway does, still binds to the existing overload. The one source-level difference is that a bare null literal as the argument would become ambiguous between the two; a typed variable is not affected.

An empty sequence returns the table with its columns and no rows, which is the natural result of a loop that never runs. Whether Save treats such a table as nothing to do still has to be checked before a caller relies on it, and so does its handling of several rows. A null record inside a sequence fails with the same NullReferenceException as a null single record, at the first property read, so no partly filled table is returned. I do not filter out repeated records either: deciding which of two wins is not this mapper's business, so both get a row.

Two comments need to follow the code. The opening one speaks of a single record and a single row, so it has to describe both forms and where the mapping now sits. The one above the final Add says the caller would otherwise get a table with no data; with several records, leaving it out would lose that record's row, so I word it that way. The remark about a null record still holds, because the empty table is built before AddRow touches the record.

A test should pin down that two records give two rows in input order, each with both bookkeeping columns at 0, and that an empty list gives no rows but the same columns as the parameterless CreateTable. It should also compare the table for one record with the table for a one-element list, column by column, so the two forms cannot drift apart. Finally, two calls with the same list should return two separate tables.

@@ -1,9 +1,11 @@
 /*
- * Packs one SalesExt record into a single-row DataTable. The overload builds its table through the
- * parameterless CreateTable, which defines the columns, and fills one row from the record. The
- * schema is defined in one place, and every call returns a new table. Rows are always written with
- * delete flag 0 and update number 0.
+ * Packs SalesExt records into a DataTable: one record into a single-row table, or a sequence into
+ * a table with one row per record. Both overloads build their table through the parameterless
+ * CreateTable, which defines the columns, and fill each row through AddRow. The schema and the
+ * record-to-column mapping are each defined in one place, and every call returns a new table.
+ * Rows are always written with delete flag 0 and update number 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.Entities;
@@ -51,7 +53,35 @@
             // A null record throws NullReferenceException at the first property read, after the
             // empty table has been built.
             DataTable ret = CreateTable();
-            DataRow row = ret.NewRow();
+            AddRow(ret, salesExt);
+            return ret;
+        }
+
+        /// <summary>
+        /// Создает одну таблицу из набора объектов дополнительной информации о продаже
+        /// </summary>
+        /// <param name="salesExts"></param>
+        /// <returns></returns>
+        public static DataTable CreateTable(IEnumerable<SalesExt> salesExts)
+        {
+            // One row per record, in the order of the sequence. An empty sequence gives a table
+            // with columns but no rows; a null record throws as in the single-record overload.
+            DataTable ret = CreateTable();
+            foreach (SalesExt salesExt in salesExts)
+            {
+                AddRow(ret, salesExt);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу строку с дополнительной информацией о продаже
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="salesExt"></param>
+        private static void AddRow(DataTable table, SalesExt salesExt)
+        {
+            DataRow row = table.NewRow();
             row[SC.SAreaID] = salesExt.SAreaID;
             row[SC.SystemID] = salesExt.SystemID;
             row[SC.SessID] = salesExt.SessID;
@@ -61,10 +91,9 @@
             // The record supplies no bookkeeping values, so both are fixed at 0 here.
             row[DataMapperHelper.DelFlag] = 0;
             row[DataMapperHelper.UpdateNum] = 0;
-            // The row exists only in memory until this Add; without it the caller would get a
-            // table with columns but no data.
-            ret.Rows.Add(row);
-            return ret;
+            // NewRow does not attach the row to the table; without this Add the record would be
+            // missing from the result.
+            table.Rows.Add(row);
         }
     }
 }
